Someone driving the game by typed commands has to know each object's button names in advance. A mistyped or hidden button only earns a refusal after the fact. Add a `buttons` command that lists what can be sent right now on the current screen, and marks which buttons are hidden.

Today a `send` is checked against the `buttons` table and, for buttons named in `shownBy`, against whether the script's field object is active. Both checks give a refusal only after the command runs: "no button of X calls Y" or "the Y button is hidden". Nothing says ahead of time which objects are active and which of their methods would go through. Typing `buttons` now falls to the default case and prints "unknown command: buttons".

The host already holds everything needed. `buttons` names the objects and their methods. `GameObject.Find` sees only active objects, as `Target` relies on. `Shown` decides whether a `shownBy` button is visible. So the new command walks the table and skips keys that `Find` does not return. For each remaining object it prints one line with the object's name, a colon, and its methods separated by spaces. A method whose `shownBy` field holds an inactive object gets " (hidden)" after it. I could have had `send` list the valid methods inside its refusal message. That would change an existing output text, and it would only help after a mistake, so a separate command is cleaner. Reusing `Shown` keeps the listing in step with what `send` actually accepts.

On edge cases: when no table object is active, the command prints "no buttons" rather than an empty line. `Shown` is called only for the same name-and-method pairs that `send` would check, so it makes the same assumption, namely that the field belongs to the target's first MonoBehaviour. Like `show`, the command runs no frames and queues nothing. Its output is a single `Host.Output` call with the trailing newline trimmed.

As an example, right after `Boot` the menu scene probably has only `MenuControl` active among the table's names. `buttons` then prints "MenuControl: ClickCircle ClickSurvival ClickShop ShowTu0 ShowTu1 ShowTu2 BackTu DeleteData MoreGame QuitGame" where it used to print "unknown command: buttons". In a level where `nextIcon` is inactive, the `EZguiController` line shows "Next (hidden)". A test should pin both of these: the plain menu line, and the hidden marker following `Shown`.

@@ -110,6 +110,9 @@
             case "show":
                 Host.Output(Show());
                 break;
+            case "buttons":
+                Host.Output(Buttons());
+                break;
             case "quit":
                 return false;
             default:
@@ -143,6 +146,22 @@
         // belong to that script and hold a GameObject.
         var script = target.GetComponent<MonoBehaviour>();
         return ((GameObject)script.GetType().GetField(field).GetValue(script)).activeInHierarchy;
+    }
+
+    /// <summary>The buttons a send can reach now: one line per active object, hidden ones marked.</summary>
+    static string Buttons()
+    {
+        // Objects that GameObject.Find cannot see are left out, as send would refuse them. A
+        // button in shownBy whose field object is inactive gets " (hidden)" after its name.
+        var text = new StringBuilder();
+        foreach (var entry in buttons)
+        {
+            var target = GameObject.Find(entry.Key);
+            if (target == null) continue;
+            var names = entry.Value.Select(m => shownBy.TryGetValue(m, out var field) && !Shown(target, field) ? m + " (hidden)" : m);
+            text.AppendLine(entry.Key + ": " + string.Join(" ", names));
+        }
+        return text.Length == 0 ? "no buttons" : text.ToString().TrimEnd();
     }
 
     /// <summary>
